The starting state of a reference point is hard to follow. The two-dimensional constructor lets the general one mark the point as three-dimensional and then corrects it, a long run of fixed defaults is assigned away from the fields it belongs to, the three coordinates repeat the same construction, and copying a point rebuilds its motion from the outside. Please tidy this so that each starting value and each rule is stated once, in the place that owns it. This is clean-up only: constructors, defaults, copies and saved data must behave exactly as they do today.

The part that bothers me most is the pair of public constructors. The one taking x and y chains to the one taking x, y and z with a z of 0; that one ends up writing false to _twoD, and only then does the shorter one's body write true over it. The result is right, but the field holds the wrong answer for a moment, and the summary above the constructor has to explain the order of events. A comment that exists to explain why an assignment gets overwritten is a good sign that the structure is awkward.

The longer constructor also mixes two kinds of work. Three coordinates and the dimension flag depend on the caller. Everything else is fixed: visible name, black colour, creation from coordinates, no region, no creation ids or data, node ids of -1, and a fresh motion. Those ten assignments sit a long way from the declarations, so somebody reading the fields learns that the ids are -1 until assigned only from a comment, and has to go to the constructor to confirm it.

I want the fixed values next to the fields as initializers. That leaves the constructors with only what the arguments decide. The three values that are null today, the region name, the creation ids and the creation data, need no initializer, because a reference field starts as null anyway. For the region type I keep RegionTypeEnum.None written out: its numeric value is defined elsewhere, and I do not want to rely on it being zero. I treat FeReferencePointCreatedFrom.Coordinates the same way, since it reads better when stated.

For the dimension flag I add a private constructor with a fifth argument, twoD, and let both public constructors delegate to it. The shorter one passes 0 and true, the longer one passes z and false. The alternative is to keep the existing chain and only improve the comment, but then the overwrite stays. Another is an optional parameter on the public constructor, but that changes the signature other assemblies are compiled against and lets a caller ask for a two-dimensional point with a nonzero z. A private constructor avoids both.

Take a concrete call, new FeReferencePoint("RP", 1, 2). Under the present lines the coordinates become 1, 2 and 0, _twoD is set to false, then the outer body sets it to true. Under the new lines the coordinates are again 1, 2 and 0, and _twoD is assigned once, as true. With new FeReferencePoint("RP", 1, 2, 3) the coordinates are 1, 2 and 3 and _twoD is false both before and after. In both cases the name is visible, the colour is black and both node ids are -1.

The three coordinate lines each spell out an EquationContainer with typeof(StringLengthConverter). The converter is the one thing they must agree on, and today nothing but repetition makes them agree. A small private static CreateCoordinate that takes the value puts that choice in one place. I considered holding the three containers in an array so that the constructor and the copy could loop, but the separate fields are probably part of what gets saved with a model, and callers reach the axes individually through X, Y and Z. Keeping three fields and sharing only the construction is the modest option.

The motion has a similar problem of ownership. The copy of a point builds a new FeReferencePointMotion and fills in FollowedDirections from the old one, so the point knows what a motion is made of. If the motion ever gains another setting, the point's copy silently misses it unless someone remembers to look there. I move that knowledge into the motion as an internal DeepCopy, and the point simply asks for it. It is internal because only the point needs it, and I have no reason to widen what other assemblies can call.

For an example, take a motion whose flags are true, false, true. Today the copied point gets a new motion with a new array holding true, false, true, and setting the copy's index 1 to true leaves the original at false. With the motion copying itself the same new object and new array come out, so the same independence holds. A null motion still fails at that point, as the comment there already warns, because I call a method on it where the present line reads a property from it.

The motion's own constructor does nothing but set the three flags to true, which a property initializer says in one line. Dropping the explicit constructor leaves the implicit public parameterless one, so new FeReferencePointMotion() still compiles for anyone who writes it and still follows all three directions. The property stays an auto-property with the same name, so its backing storage keeps its name too.

Saved files are the thing I take most care over. I rename no field, change no field's type and turn no hand-written property into an auto-property, tempting as that would be for shortening the class, since that would give the storage a different name. Initializers run only when a constructor runs, so values restored without calling a constructor are treated as they are now. I still want to check that an existing model loads, because the saving code lives elsewhere.

The order of initialisation shifts slightly: the field initializers run before the base constructor receives the name, whereas the assignments run after it now. None of the initial values depends on the name or on other state, so I see no way for that to matter. If the base class rejects a name, the caller gets the same exception and no object. The callers I know of use the three- and four-argument forms, and both keep their signatures; the Python journal code builds a default point with three zeros to compare against, so the defaults have to stay exactly as they are.

A test should pin down the state after each public constructor: the coordinates, TwoD, visibility, colour, origin, region type, the null values, both ids at -1 and three followed directions. It should also create two points and change one motion, to show that an initializer does not share an instance between them. A last case copies a point with mixed flags, edits the copy's flags and checks that the source keeps its own.

@@ -33,17 +33,20 @@
         /// <summary>
         /// One flag per direction, indexed 0 to 2; all are true by default.
         /// </summary>
-        public bool[] FollowedDirections { get; set; }
-
-        public FeReferencePointMotion()
-        {
-            FollowedDirections = new bool[] { true, true, true };
-        }
+        public bool[] FollowedDirections { get; set; } = new bool[] { true, true, true };
 
         public bool IsDirectionFollowed(int index)
         {
             // An index outside the array throws IndexOutOfRangeException.
             return FollowedDirections[index];
+        }
+
+        /// <summary>
+        /// Returns a new motion with its own copy of the flags.
+        /// </summary>
+        internal FeReferencePointMotion DeepCopy()
+        {
+            return new FeReferencePointMotion { FollowedDirections = FollowedDirections.ToArray() };
         }
     }
 
@@ -62,19 +65,20 @@
         /// Set only by the constructors; true after the 2D constructor.
         /// </summary>
         private bool _twoD;
-        private bool _nameVisible;
-        private Color _color;
-        private FeReferencePointCreatedFrom _createdFrom;
+        private bool _nameVisible = true;
+        private Color _color = Color.Black;
+        private FeReferencePointCreatedFrom _createdFrom = FeReferencePointCreatedFrom.Coordinates;
         private string _regionName;
-        private RegionTypeEnum _regionType;
+        private RegionTypeEnum _regionType = RegionTypeEnum.None;
         private int[] _creationIds;
         private Selection _creationData;
         /// <summary>
         /// Ids of the two nodes; -1 until assigned.
         /// </summary>
-        private int _refNodeId;
-        private int _rotNodeId;
-        private FeReferencePointMotion _motion;
+        private int _refNodeId = -1;
+        private int _rotNodeId = -1;
+        // A new motion follows all three directions.
+        private FeReferencePointMotion _motion = new FeReferencePointMotion();
 
         #endregion
 
@@ -105,38 +109,39 @@
         #region Constructors
 
         /// <summary>
-        /// Chains to the 3D constructor with z = 0, which sets _twoD to false; it becomes true only
-        /// afterwards.
+        /// Creates a two-dimensional point: z is 0 and TwoD is true.
         /// </summary>
         public FeReferencePoint(string name, double x, double y)
-            : this(name, x, y, 0)
+            : this(name, x, y, 0, true)
         {
-            _twoD = true;
         }
         public FeReferencePoint(string name, double x, double y, double z)
+            : this(name, x, y, z, false)
+        {
+        }
+        /// <summary>
+        /// Sets only what the arguments decide; the fixed starting values stand with the fields.
+        /// </summary>
+        private FeReferencePoint(string name, double x, double y, double z, bool twoD)
             : base(name)
         {
-            // Each coordinate is an EquationContainer typed with StringLengthConverter.
-            _x = new EquationContainer(typeof(StringLengthConverter), x);
-            _y = new EquationContainer(typeof(StringLengthConverter), y);
-            _z = new EquationContainer(typeof(StringLengthConverter), z);
-            _twoD = false;
-            _nameVisible = true;
-            _color = Color.Black;
-            _createdFrom = FeReferencePointCreatedFrom.Coordinates;
-            _regionName = null;
-            _regionType = RegionTypeEnum.None;
-            _creationIds = null;
-            _creationData = null;
-            _refNodeId = -1;
-            _rotNodeId = -1;
-            // A new motion follows all three directions.
-            _motion = new FeReferencePointMotion();
+            _x = CreateCoordinate(x);
+            _y = CreateCoordinate(y);
+            _z = CreateCoordinate(z);
+            _twoD = twoD;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Each coordinate is an EquationContainer typed with StringLengthConverter.
+        /// </summary>
+        private static EquationContainer CreateCoordinate(double value)
+        {
+            return new EquationContainer(typeof(StringLengthConverter), value);
+        }
 
         /// <summary>
         /// Returns a new array on each call.
@@ -154,9 +159,9 @@
             copy._y = _y.DeepClone();
             copy._z = _z.DeepClone();
             copy._creationIds = _creationIds?.ToArray();
-            // A new motion with a copy of the flags, so editing the copy's directions leaves the
+            // The motion copies its own flags, so editing the copy's directions leaves the
             // original unchanged; _motion must not be null here.
-            copy._motion = new FeReferencePointMotion { FollowedDirections = _motion.FollowedDirections.ToArray() };
+            copy._motion = _motion.DeepCopy();
             copy._creationData = _creationData?.DeepCopy(true, true);
             return copy;
         }
